The cursed servant spirit ability says the same things several times over. The code that builds the displayed title, description and icon is written out in full for each of the three skills. The no-third-repeat rule is spread over nested branches with two separate draws. The pattern numbers are shifted by one and matched against bare 1, 2 and 3 in two places. Changing one skill's text or order means keeping several copies in step by hand. Make each of these rules readable in one place, with skill selection, displayed texts, icons and skill effects exactly as they are today.

The three methods UpdateAdhere, UpdatePayWound and UpdateTrap are the same method written three times. Each looks up a title under a "Keyword_" key and a description under an "Action_" key, formats the description, builds a DescInfo, and stores an icon and that DescInfo in _Icon and _descInfo. Only the skill name, the ability type, the icon and the format values differ. Any change to how a description is put together has to be made three times, and a missed copy would compile without complaint.

Each of those methods also parks its result in its own field, adhereDescInfo, payWoundDescInfo or trapDescInfo, and copies it into _descInfo two lines later. A new object is built on every call, so the fields do not act as a cache. They are private and carry no SerializeField attribute, so nothing outside the class should depend on them, and Unity does not normally save them. I can drop them and assign _descInfo directly.

The second awkward spot is the selection. SelectPatternIndex draws once at the top, then checks whether the history holds two entries, then whether those two are equal, and only then redraws in a loop with a second copy of the Random.Range call. The history is appended to in both the if and the else branch. The rule itself is short: after the same pattern twice in a row, draw until something else comes up. The nesting hides that.

The third is the numbering. Both switches work on patternIndex + 1 and label their cases 1, 2 and 3, while the comment above the draw speaks of results 0 to 2. A reader has to subtract one to connect the two. Neither switch gains anything from the shift, since its labels are only compared with the shifted value. Naming the zero-based positions adhereIndex, payWoundIndex and trapIndex lets both switches use patternIndex as it stands.

For the descriptions I want one helper that takes the skill's key, its ability type, its icon and the format values. I keep the three small Update methods as callers of it. UpdateDescriptionText then still mirrors the other switch, with one named method per skill, and each method shows at a glance what is particular to that skill. Calling the helper straight from the cases would save a few lines but would put the argument lists inside the switch.

I considered deriving the localization key from the eAbilityType value, because the names happen to agree: Adhere, PayWound and Trap appear both in the keys and as enum members. I decide against it. Renaming an enum member would then silently change a lookup key, and the text would go missing at run time. Passing the key as a string costs one more argument and keeps the two names independent, as they are today.

Another route is a table of skill records holding action, key, type and icon, indexed by the pattern number. It would replace both switches at once. But the icons are set on the component and the actions are instance methods, so the table would have to be built at run time, with a bounds check for indices that have no skill. For three skills that is more machinery than it removes. Two switches over the same constants are enough.

The format values go through a params object array. UpdateAdhere passes one value, adhereCount, and the other two pass a threshold and then a buff value. string.Format fills placeholders by position either way, so the resulting text is identical. The present comment about that order sits only in UpdateTrap, although it describes all three skills, so it belongs on the shared helper, where the order is received.

Take patternIndex 0 as an example. Today the switch in UpdateDescriptionText sees 1 and calls UpdateAdhere, which looks up the keys ending in Keyword_Adhere and Action_Adhere, formats with 25, and stores adhereIcon and a DescInfo of type Adhere. With the constants the switch sees 0, matches adhereIndex, and calls the same method. The helper joins "Keyword_" and "Adhere" to the same prefix, formats with the same 25, and stores the same icon and type.

For the selection, take a history of 0 and 0 and draws of 0 and then 2. Today the first draw gives 0, the two entries are equal, the history contains 0, and the loop draws 2. The 2 is appended and the oldest entry dropped, leaving 0 and 2. In the new form the repeat condition is true before drawing, the do-while draws 0, goes round again, draws 2 and stops. The history again ends as 0 and 2, after the same two draws.

The other histories need the same care. With one entry, 1, and a draw of 1, the present else branch appends and leaves 1 and 1. The new form draws once, appends, and trims nothing because the count is 2, not above it. With 0 and 1 stored and a draw of 1, the entries differ, so there is no redraw, and both forms end with 1 and 1. The repeat condition has to be taken before the new value is appended, which is why it is a local computed first.

Two existing limits stay as they are. If EnemyPatternList ever held a single entry, two picks of 0 would make the redraw loop spin forever, today and afterwards alike; the list probably has one entry per skill, and a guard would be a change in behaviour that nobody asks for here. An index of 3 or more still matches no case in either switch, so no skill runs and the last description stays. Adding a default case would alter that.

The comment in UpdateDescriptionText speaks of a 1-based mapping, which would become false, so it has to be reworded. Its point, that the shown text matches the skill that will run, still holds, since both switches read the same index against the same names. Outside the class nothing should notice: the class name and the signature of SelectPatternIndex stay put. I know of a test that maps typeof(TigersCursedServantSpiritAbility) to EnemyPattern.Ability, and it needs only the type name.

A test worth having calls SelectPatternIndex many times with a three-entry list and asserts that no index comes up three times running, while two in a row does occur. A second one should fix the random seed and compare the returned sequence with the one produced today, because the number and order of draws must not shift. For the descriptions, a check for each index that the icon, the type and the formatted values belong to the same skill would catch swapped arguments, the likeliest slip in this kind of consolidation.

@@ -16,9 +16,10 @@
     [SerializeField] private BuffIcon payWoundIcon;
     [SerializeField] private BuffIcon trapIcon;
 
-    private DescInfo adhereDescInfo;
-    private DescInfo payWoundDescInfo;
-    private DescInfo trapDescInfo;
+    // Positions of the three skills in the enemy's pattern list.
+    private const int adhereIndex = 0;
+    private const int payWoundIndex = 1;
+    private const int trapIndex = 2;
 
     private int adhereCount = 25;
     private int payWoundCount = 25;
@@ -45,25 +46,21 @@
     }
     public override int SelectPatternIndex()
     {
+        // After the same pattern twice in a row, keep drawing until a different one comes up.
+        bool isRepeated = patternPreList.Count == 2 && patternPreList[0] == patternPreList[1];
+
         // The upper bound is the enemy's pattern list size; only results 0 to 2 map to a skill in
         // AbilityBranch.
-        patternIndex = Random.Range(0, _selfEnemy.EnemyPatternList.Count);
+        do
+        {
+            patternIndex = Random.Range(0, _selfEnemy.EnemyPatternList.Count);
+        }
+        while (isRepeated && patternPreList.Contains(patternIndex));
 
-        if (patternPreList.Count == 2)
+        patternPreList.Add(patternIndex);
+        if (patternPreList.Count > 2)
         {
-            if (patternPreList[0] == patternPreList[1])
-            {
-                while (patternPreList.Contains(patternIndex))
-                {
-                    patternIndex = Random.Range(0, _selfEnemy.EnemyPatternList.Count);
-                }
-            }
-            patternPreList.Add(patternIndex);
             patternPreList.RemoveAt(0);
-        }
-        else
-        {
-            patternPreList.Add(patternIndex);
         }
         UpdateDescriptionText();
         return patternIndex;
@@ -75,15 +72,15 @@
         _selfEnemy.EntityAnimator.SetBool(_selfEnemy.SkillAnimBool, true);
         _selfEnemy.SkillDelayCoroutine(0.5f);
 
-        switch (patternIndex + 1)
+        switch (patternIndex)
         {
-            case 1:
+            case adhereIndex:
                 Adhere();
                 break;
-            case 2:
+            case payWoundIndex:
                 PayWound();
                 break;
-            case 3:
+            case trapIndex:
                 Trap();
                 break;
         }
@@ -128,51 +125,48 @@
         payWoundPoint = 0;
     }
 
+    /// <summary>
+    /// Sets the shown icon and the localized title and description of one skill. The values fill
+    /// the description's placeholders in order: the threshold first, then the buff value if the
+    /// skill has one.
+    /// </summary>
+    private void SetSkillDescription(string key, eAbilityType type, BuffIcon icon, params object[] values)
+    {
+        string patternName = LocalizationManager.GetTranslation(_patternNameLoc + "Keyword_" + key);
+        string patternDesc = LocalizationManager.GetTranslation(_patternDescLoc + "Action_" + key);
+        patternDesc = string.Format(patternDesc, values);
+        _Icon = icon;
+        _descInfo = new DescInfo { Title = patternName, Description = patternDesc, Type = type };
+    }
+
     private void UpdateAdhere()
     {
-        string patternName = LocalizationManager.GetTranslation(_patternNameLoc + "Keyword_Adhere");
-        string patternDesc = LocalizationManager.GetTranslation(_patternDescLoc + "Action_Adhere");
-        patternDesc = string.Format(patternDesc, adhereCount);
-        adhereDescInfo = new DescInfo { Title = patternName, Description = patternDesc, Type = eAbilityType.Adhere };
-        _Icon = adhereIcon;
-        _descInfo = adhereDescInfo;
+        SetSkillDescription("Adhere", eAbilityType.Adhere, adhereIcon, adhereCount);
     }
 
     private void UpdatePayWound()
     {
-        string patternName = LocalizationManager.GetTranslation(_patternNameLoc + "Keyword_PayWound");
-        string patternDesc = LocalizationManager.GetTranslation(_patternDescLoc + "Action_PayWound");
-        patternDesc = string.Format(patternDesc, payWoundCount, payWoundCounterValue);
-        payWoundDescInfo = new DescInfo { Title = patternName, Description = patternDesc, Type = eAbilityType.PayWound };
-        _Icon = payWoundIcon;
-        _descInfo = payWoundDescInfo;
+        SetSkillDescription("PayWound", eAbilityType.PayWound, payWoundIcon, payWoundCount, payWoundCounterValue);
     }
 
     private void UpdateTrap()
     {
-        string patternName = LocalizationManager.GetTranslation(_patternNameLoc + "Keyword_Trap");
-        string patternDesc = LocalizationManager.GetTranslation(_patternDescLoc + "Action_Trap");
-        // Placeholders take the threshold first, then the buff value; Adhere's text takes only its
-        // threshold.
-        patternDesc = string.Format(patternDesc, trapCount, trapConstraintsValue);
-        trapDescInfo = new DescInfo { Title = patternName, Description = patternDesc, Type = eAbilityType.Trap };
-        _Icon = trapIcon;
-        _descInfo = trapDescInfo;
+        SetSkillDescription("Trap", eAbilityType.Trap, trapIcon, trapCount, trapConstraintsValue);
     }
 
     protected override void UpdateDescriptionText()
     {
-        // Uses the same 1-based mapping as AbilityBranch, so the shown text matches the skill that
+        // Uses the same index constants as AbilityBranch, so the shown text matches the skill that
         // will run.
-        switch (patternIndex + 1)
+        switch (patternIndex)
         {
-            case 1:
+            case adhereIndex:
                 UpdateAdhere();
                 break;
-            case 2:
+            case payWoundIndex:
                 UpdatePayWound();
                 break;
-            case 3:
+            case trapIndex:
                 UpdateTrap();
                 break;
         }
